The touch tutorial works out which step the player is on from where the pointing hand sits (its x coordinate) and, for two controls, from the instruction text on screen. Because of this, taps count at the wrong time. Tapping a card while the button is still tagged "Change" throws the tutorial back to the multiplier step, even when the player is already at the bet or a later step. Tapping Continue again during the 4-second pause restarts the pause. Two controls whose hand positions share a column can be mistaken for each other.

The tutorial should keep its own record of the step reached, so that only the control for that step moves it on. The "FIRST SELECT THE CARDS" hint should appear only before the card step is done. The order of steps and every message stay as they are.

Today the class has no real notion of progress. Most branches of the touch handler decide whether the tap is "the right one" by comparing transform.position.x with one of the stored Posizione vectors, and the multiplier and points-table branches also compare Core2Script.Vincita.text with a literal to tell a first tap from a later one. The only explicit state is ContineClick, which covers the pause after Continue. The hand's position is doing two jobs: it is the visual pointer and it is the step counter.

That breaks down in several concrete ways. The card branch is the clearest. Unlike every other branch but Options, it does not check the hand at all. It only checks Core2Script.Bottone.tag == "Change". Suppose the player has reached the bet step: the hand is at PosizionePuntata and the text reads "MAKE YOUR BET". If they tap one of the five cards while the button is still tagged "Change", the hand jumps back to PosizioneXPuntata and the text resets to "CHOOSE THE BET MULTIPLICATION". The tutorial goes backwards for a tap it never asked for.

The Continue branch has the opposite flaw. After a valid Continue the hand is only disabled. It is not moved, so its x still equals PosizioneStart.x for the whole pause. A second tap on the button while it is tagged "Continue" passes the same check again and sets nextStep = Time.time + 4 once more. With a first tap at time 10 and another at 12, the points-table step should appear at 14 but appears at 16. Each further tap pushes it back again.

The third weakness is structural. The stored positions come from a helper that places the hand beside each control. Whether two of them share an x value depends on the layout. If the bet display and the bet button sit in one column, the position checks cannot tell the multiplier step from the bet step. While the hand is at the bet button, a tap on the multiplier would pass the XPuntata check. Because the text is no longer "CHOOSE THE BET MULTIPLICATION", that tap would fall straight into the punto checks, and with a bet of 10 it would show the +100 hint while the hand stays put. The reverse case is also possible: a tap on the bet button during the multiplier step would skip ahead to Continue. The same risk applies to any pair of controls in one column.

The fix is to make the step an explicit piece of state and stop reading it back from the hand or the label. I will use a private nested enum, Passo, with one value for each point where the tutorial waits for a specific tap. Those points are Start, Carte, XPuntata, XPuntataAumenta, Puntata, Continua, Attesa, Scala, ScalaPriorita and Opzioni. A private field passo starts at Passo.Start. The two-tap steps get two values each. That replaces the text comparisons as well as the x comparisons. Equal strings and equal coordinates then stop meaning anything about progress.

I considered a smaller repair that the code itself suggests: add the missing x check to the card branch and move the hand off PosizioneStart during the pause. That would patch two symptoms. It would leave the column collision and the text-based sub-steps in place, and it would keep tying correctness to layout. A single int counter would work too. An enum keeps each check readable next to the message it guards, and the class's Italian naming carries over naturally.

ContineClick becomes redundant. Being in the pause is exactly passo == Passo.Attesa. In Update, the block that reveals the hand at PosizioneScala now fires when passo is Attesa and time has passed nextStep, and it sets passo to Scala. The else branch, which keeps Vincita active every frame outside the pause, tests passo != Passo.Attesa. That matches the old !ContineClick. The field is private, so nothing outside the class loses anything by its removal.

Each touch branch changes in the same way: the gate becomes a comparison on passo, and moving on sets the next value next to the existing position and text assignments. Start still shows "ERR" when the button is tagged "Start" but the tutorial is past that step. The card branch requires passo == Passo.Carte as well as the "Change" tag. The bet button requires Puntata. Continue requires Continua and moves to Attesa, so repeated taps during the pause fall through harmlessly and nextStep is set once. The points table goes Scala to ScalaPriorita to Opzioni. Options still loads the Start scene from any step, since that acts as the exit and is not a step check.

In the multiplier branch, the first tap in XPuntata shows "CLICK ONE MORE TIME FOR INCREASE" and moves to XPuntataAumenta. In that state the punto checks run as before. The nested x comparisons inside them were always true once the outer check passed, so they go away. A punto of 1 moves on to Puntata and the bet control. The one deliberate change of behaviour is the fallback "FIRST SELECT THE CARDS FOR CHANGE IT". Today it appears for a multiplier tap at any step other than the multiplier one, including the bet, Continue or points-table steps, where it is simply wrong. It will now appear only while passo is Start or Carte, which are the steps where that advice is true. At later steps such a tap changes nothing.

Some edge cases need checking. A card tap at a later step still matches the card branch of the else-if chain, so it still plays no error sound, exactly as a card tap with the wrong tag does today. The int.Parse of TestoPunta still runs up front on every hit, so a non-numeric bet label still ends the Update early as the existing comment warns. That is a separate concern and stays as it is. The header comment, which says the step is read from the hand's x and the instruction text, becomes false and needs rewording. So do the comments on the Start and card branches that explain the x check. The comment on the multiplier branch stays accurate.

A test should drive a full pass through the steps with simulated hits. It should pin down the exact message sequence, from "CLICK ON PLAY" to "FINISH! CLICK OPTIONS FOR EXIT", so that it is unchanged. It should also check three things: a card tap during the Puntata step leaves the hand at PosizionePuntata with the text "MAKE YOUR BET"; a second Continue tap during the pause leaves nextStep at its first value; and a multiplier tap after the multiplier step no longer shows the "first select the cards" hint. If a layout with two positions in one column can be set up, it should confirm that each control then acts only at its own step.

@@ -1,8 +1,8 @@
 /*
  * Runs a touch tutorial in which a pointing hand (this object's transform) bobs above the next
  * control to tap, while instructions appear in Core2Script.Vincita. Each touch is hit-tested
- * against the main camera's GUILayer. The step reached is read from where the hand sits (its x
- * compared with the stored positions) and sometimes from the current instruction text. The order
+ * against the main camera's GUILayer. The step reached is kept in a field of its own, so only the
+ * control for that step moves the tutorial on, wherever the hand or the text happen to be. The order
  * is Start, a card, the bet multiplier, the bet, Continue, a 4-second wait, the points table
  * twice, then Options, which loads the Start scene.
  */
@@ -44,7 +44,28 @@
 	/// True while the hand is moving back down toward Bottom.
 	/// </summary>
 	private bool Ritorna;
-	private bool ContineClick;
+
+	/// <summary>
+	/// Points at which the tutorial waits for a tap, in the order the player reaches them.
+	/// </summary>
+	private enum Passo
+	{
+		Start,
+		Carte,
+		XPuntata,
+		XPuntataAumenta,
+		Puntata,
+		Continua,
+		Attesa,
+		Scala,
+		ScalaPriorita,
+		Opzioni
+	}
+
+	/// <summary>
+	/// The step reached; only the control for this step advances the tutorial.
+	/// </summary>
+	private Passo passo = Passo.Start;
 
 
 	/// <summary>
@@ -70,15 +91,15 @@
 	public virtual void Update () {
 	MovimentoMano(Bottom);
 	// After Continue the hand stays hidden until nextStep, then reappears at the points table.
-	if(ContineClick && Time.time > nextStep)
-	{
+	if(passo == Passo.Attesa && Time.time > nextStep)
+	{
+	passo = Passo.Scala;
 	transform.position = PosizioneScala;
 	Bottom = PosizioneScala.y;
 	Mano.enabled = true;
 	Core2Script.Vincita.color = Color.blue;
 	Core2Script.Vincita.text = "CLICK FOR TO SEE THE POINTS TAB";
-	ContineClick = false;
-	}else if(!ContineClick)
+	}else if(passo != Passo.Attesa)
 	{
 	Core2Script.Vincita.gameObject.SetActive(true);
 	}
@@ -97,10 +118,10 @@
 				        string pressed = test.HitTest(ua.position).name;
 				        if(pressed == StartGui.name && Core2Script.Bottone.tag == "Start")
 				        {
-					        // The hand's x shows the current step, so Start advances only when the
-					        // hand is pointing at it.
-					        if(transform.position.x == PosizioneStart.x)
-					        {
+					        // Start advances only while the tutorial is waiting for it.
+					        if(passo == Passo.Start)
+					        {
+						        passo = Passo.Carte;
 						        transform.position = PosizioneCarte;
 						        Bottom = PosizioneCarte.y;
 						        Core2Script.Vincita.text = "CHOOSE 1 OR MORE WRONG CARDS FOR CHANGE IT";
@@ -116,8 +137,10 @@
 				        pressed == Core2Script.CartePlayer[3].name|| 
 				        pressed == Core2Script.CartePlayer[4].name)
 				        {
-				        	if(Core2Script.Bottone.tag == "Change")
+				        	// A card advances only at the card step, not when tapped again later.
+				        	if(passo == Passo.Carte && Core2Script.Bottone.tag == "Change")
 				        	{
+						        passo = Passo.XPuntata;
 						        transform.position = PosizioneXPuntata;
 						        Bottom = PosizioneXPuntata.y;
 						        Core2Script.Vincita.text = "CHOOSE THE BET MULTIPLICATION";
@@ -126,49 +149,43 @@
 				        
 				        else if(pressed == XPuntata.name)
 				        {
-					        if(transform.position.x == PosizioneXPuntata.x)
-					        {
 					        // The first tap here only changes the message; later taps use the bet
 					        // read from TestoPunta at this touch, e.g. 10 shows the +100 hint and
 					        // 1 moves the hand on to the bet control.
-					        if(Core2Script.Vincita.text == "CHOOSE THE BET MULTIPLICATION")
-					        {
+					        if(passo == Passo.XPuntata)
+					        {
+					        	passo = Passo.XPuntataAumenta;
 					        	Core2Script.Vincita.text = "CLICK ONE MORE TIME FOR INCREASE";
-					        }else
+					        }else if(passo == Passo.XPuntataAumenta)
 					        {
 					        	if(punto == 10)
-						        if(transform.position.x == PosizioneXPuntata.x)
 						        {
 						        	Core2Script.Vincita.text = "CLICK ONE MORE TIME FOR +100";
 						        }
 						        
 						        if(punto == 100)
-						        if(transform.position.x == PosizioneXPuntata.x)
 						        {
 						        	Core2Script.Vincita.text = "ONE MORE TIME FOR +1000";
 						        }
 						        
 						        if(punto == 1000)
-						        if(transform.position.x == PosizioneXPuntata.x)
 						        {
 						        	Core2Script.Vincita.text = "ONE MORE TIME FOR MAX BET +10000";
 						        }
 						        
 						        if(punto == 10000)
-						        if(transform.position.x == PosizioneXPuntata.x)
 						        {
 						        	Core2Script.Vincita.text = "AND ONE MORE TIME FOR RETURN TO +1";
 						        }
 						        
 						        if(punto == 1)
-						        if(transform.position.x == PosizioneXPuntata.x)
-						        {
+						        {
+							        passo = Passo.Puntata;
 							        transform.position = PosizionePuntata;
 							        Bottom = PosizionePuntata.y;
 							        Core2Script.Vincita.text = "MAKE YOUR BET";
 							    }
-						     }
-					        }else
+					        }else if(passo == Passo.Start || passo == Passo.Carte)
 					        {
 					        	Core2Script.Vincita.text = "FIRST SELECT THE CARDS FOR CHANGE IT";
 					        }
@@ -176,8 +193,9 @@
 				        
 				        else if(pressed == Punta.name)
 				        {
-					        if(transform.position.x == PosizionePuntata.x)
-					        {
+					        if(passo == Passo.Puntata)
+					        {
+						        passo = Passo.Continua;
 						        transform.position = PosizioneStart;
 						        Bottom = PosizioneStart.y;
 						        Core2Script.Vincita.text = "CLICK ON CONTINUE";
@@ -186,31 +204,31 @@
 
 				        else if(pressed == StartGui.name && Core2Script.Bottone.tag == "Continue")
 				        {
-					        if(transform.position.x == PosizioneStart.x)
+					        // Only the first Continue counts, so further taps cannot restart the pause.
+					        if(passo == Passo.Continua)
 					        {
 					        Mano.enabled = false;
 					        // Starts the 4-second pause that Update waits out before the
 					        // points-table step.
 					        nextStep = Time.time + 4;
-					        ContineClick = true;
+					        passo = Passo.Attesa;
 					        }
 				        }
 				        
 				        else if(pressed == Scala.name)
 				        {
-					        if(transform.position.x == PosizioneScala.x)
-					        {
-					        	// The table takes two taps: the first changes the message, the
-					        	// second moves the hand to Options.
-					        	if(Core2Script.Vincita.text == "CLICK FOR TO SEE THE POINTS TAB")
-					        	{
-					        		Core2Script.Vincita.text = "RECLICK FOR PRIORITY TAB";
-					        	}else
-					        	{
+					        // The table takes two taps: the first changes the message, the
+					        // second moves the hand to Options.
+					        if(passo == Passo.Scala)
+					        {
+					        	passo = Passo.ScalaPriorita;
+					        	Core2Script.Vincita.text = "RECLICK FOR PRIORITY TAB";
+					        }else if(passo == Passo.ScalaPriorita)
+					        {
+					        	passo = Passo.Opzioni;
 						        transform.position = PosizioneOpzioni;
 						        Bottom = PosizioneOpzioni.y;
 						        Core2Script.Vincita.text = "FINISH! CLICK OPTIONS FOR EXIT";
-						        }
 					        }
 				        }
 
